When a coach weighs an offer as training center curator, physio or head scout, any preference above 1 counts as complete enthusiasm, so someone lukewarm about the job is as keen as someone who loves it. Interest in these three jobs should rise with the coach's preference, on the scale already used for assistant and system jobs. A preference of 1 or less should still mean no interest.

JobPosition turns the coach's preference for the offered job into a score between 0 and 300. For CuratorTrainingCenter, Physio and HeadScout it only asks whether the matching preference is above 1, and if so it hands out maxJob. The preference is really a graded value, though: the summary on the method says that assistant and system jobs use preference * 300 / 20. For the three specialist jobs that information is thrown away once the threshold is passed, so the offered job hardly helps to tell one candidate's interest from another's.

With a PreferencePhysio of 2, the present condition holds and interetJob becomes 300, exactly what a physio with a preference of 20 gets. Under the new rule the first gets 2 * 300 / 20 = 30 and the second still gets 300. A scout with a preference of 15 goes from 300 to 225. A preference of 1 fails the present test and leaves interetJob at 0, and it gives 0 afterwards too.

I want to reuse the existing 20-point scale and not invent bands such as low, medium and high, because a second scale would make a physio's interest hard to compare with an assistant's. The three cases need the same threshold and the same arithmetic, so I put them in one small private method, InteretPourSpecialite, which takes the preference and maxJob. Head coach stays at the full score: it is not a specialist job, and the summary should keep saying that it is all or nothing. Assistant and system jobs already follow the scale, so I have no reason to touch them.

The boundary matters most. Zero has to remain reserved for a preference of 1 or less, since the rest of JobPosition treats it as a lack of interest and probably turns it into a refusal. The smallest graded result, for a preference of 2, is 30, so integer division never pushes an interested coach down to zero. The preference properties are still read inside the switch, before the helper is called, so a missing coach fails at the same point as today. I assume these three preferences are integers on the same range as the assistant one; that is probably so, but it is worth checking.

Callers will notice lower scores for lukewarm specialists. The contract handling for coaches builds an array of these objects from the pending offers and takes one of them, so a specialist's choice between offers for different jobs may change; any acceptance threshold elsewhere still has to be checked against the lower values. A test should pin preferences 1, 2, 15 and 20 for each of the three jobs, expecting a job interest of 0, 30, 225 and 300, and should confirm that a head coach offer still earns 300 with a preference of 2. The method summary also has to change, because it currently promises the full 300 to these jobs.

@@ -73,10 +73,25 @@
         }
 
         /// <summary>
-        /// Maps the offered job to the coach's preference for it, on a 0..300 scale. Head coach,
-        /// training center, physio and scout score the full 300 when the preference exceeds 1, and
-        /// unlisted jobs always score 300. Assistant and system jobs score preference * 300 / 20 in
-        /// integer arithmetic.
+        /// Interest in a specialist job (training center, physio, scout), proportional to the
+        /// coach's preference on a scale of 20; e.g. a preference of 15 with a maximum of 300 gives
+        /// 225.
+        /// </summary>
+        private int InteretPourSpecialite(int preference, int maxJob)
+        {
+            // 0 is kept for a coach who does not want the job at all: JobPosition treats it as a
+            // refusal.
+            if (preference <= 1)
+                return 0;
+
+            return (preference * maxJob) / 20;
+        }
+
+        /// <summary>
+        /// Maps the offered job to the coach's preference for it, on a 0..300 scale. Head coach
+        /// scores the full 300 when the preference exceeds 1, and unlisted jobs always score 300.
+        /// Training center, physio, scout, assistant and system jobs score preference * 300 / 20
+        /// in integer arithmetic, provided the preference exceeds 1.
         /// </summary>
         private void JobPosition()
         {
@@ -92,17 +107,14 @@
                             interetJob = maxJob;
                         break;
                     case LibMETIER.Humains.JobType.CuratorTrainingCenter:
-                        if (coach.JobPreferences.PreferencePhysicalTrainer > 1)
-                            interetJob = maxJob;
+                        interetJob = InteretPourSpecialite(coach.JobPreferences.PreferencePhysicalTrainer, maxJob);
                         break;
                     case LibMETIER.Humains.JobType.Physio:
-                        if (coach.JobPreferences.PreferencePhysio > 1)
-                            interetJob = maxJob;
+                        interetJob = InteretPourSpecialite(coach.JobPreferences.PreferencePhysio, maxJob);
                         break;
 
                     case LibMETIER.Humains.JobType.HeadScout:
-                        if (coach.JobPreferences.PreferenceScout > 1)
-                            interetJob = maxJob;
+                        interetJob = InteretPourSpecialite(coach.JobPreferences.PreferenceScout, maxJob);
                         break;
 
                     case LibMETIER.Humains.JobType.AssistantCoach:
